Polling for the balance overlaps with confirming the previous one. As soon as a balance reply arrives, another query may go out, even though the confirmation for that balance is still travelling. The new query can read the same points again and report them twice, and its ids can get mixed up with those of the confirmation. A query made while a confirmation is unanswered should be held back and sent once the confirmation has finished, whether it succeeded or failed. Only one balance request should be outstanding at a time. The messages, their order and the web requests themselves should stay as they are.

The coroutine that waits for a web reply serves two kinds of request: the balance query, started with needres true, and the confirmation sent by withdraw, started with needres false. Both clear _pendingReq as soon as their reply is in. That flag is what query checks to decide whether it may send, so it is meant to describe the query, yet the confirmation writes to it as well.

That causes two separate overlaps. The first is that the flag is already false when withdraw goes out, so nothing stops a query from running beside the confirmation. The second is that when the confirmation is answered, it clears the flag on behalf of whichever query happens to be outstanding by then, so a third call gets through while the second is still waiting for its reply.

Take a reply with balance "50" after the connection has been reported once. Under the present lines TapPointsAwarded goes out with "50", and withdraw sends the confirmation. If query("v1", "s1") is called a moment later, it passes the check and asks for the balance straight away. The server has probably not dealt with the confirmation yet, so it may well answer "50" again, and the handler receives a second TapPointsAwarded for the same points. With the new lines that second call sees an unfinished confirmation, marks itself as pending and asks only when the confirmation is done, at which point the server should answer "0" unless something new has been earned.

The ids have a subtler problem. They are static, query overwrites them, and withdraw reads them and then blanks them. Today the message is sent before withdraw runs. If the receiver of TapPointsAwarded calls query("v2", "s2") from inside the message, the ids become v2 and s2, the confirmation for the v1 balance goes out under v2 and s2, and both are then emptied. When the second reply arrives with a nonzero balance, its own confirmation carries two empty ids.

I considered passing the ids along with each request through the coroutine. That repairs the mix-up but does nothing about the stale balance, and the public withdraw takes only a balance and a transaction id, so it would still need the static pair. Putting the requests in sequence solves both problems at once: if a query cannot send, or store its ids, until the confirmation is finished, the static pair is never shared by two balances.

Another option is simply to keep _pendingReq set until the confirmation returns. It is shorter, but a query made in that window would be silently dropped, whereas today it is sent. A caller that polls once, for example on coming back from the offer wall, would then get no answer at all. Holding the query back and sending it later keeps that call alive at the price of a short delay. Calls made while another query is pending are ignored, just as they are now.

To know whether a confirmation is in flight I keep the WWW object that withdraw creates and look at isDone, rather than adding a second boolean. A boolean would have to be cleared by a coroutine, and a coroutine stops with the object it runs on, so a handler destroyed at the wrong moment would leave it set for good. The request object finishes by itself. isDone also becomes true when a request fails, so a failed confirmation releases the waiting query too. In that case the server may still hold the old balance and the query may report it again; I am not trying to resend confirmations here.

For the sequence to cover a query made from inside a message, the confirmation has to exist before the message is sent. So withdraw now comes first and the reporting follows immediately, in the same step of the coroutine. The receiver sees the same messages with the same values in the same order, and the textual comparison with "0" still decides whether a confirmation is sent. In the v2 example the confirmation has already left under v1 and s1 and blanked the ids by the time the receiver runs, and v2 and s2 are stored only when the held query is really sent.

A missing handler needs care. Without one, nobody reads the reply, so there is nothing to report twice and no object to run the wait on; such a query goes out at once and leaves _pendingReq false, as it does today. The handler can also be set to null while a query is being held. If the flag simply stayed true then, nothing would ever clear it, so I recompute it from _handler at the moment of sending, with the same expression query uses now.

The wait does stretch one existing exposure. If the handler object is destroyed while a query is held, its coroutine stops and _pendingReq stays set, which is already what happens when the object goes away before a balance reply arrives. The window is longer only by what remains of the confirmation, and I accept that rather than widening the work.

On the calling side, the points manager uses SetCallbackHandler, query and openOfferwall, and none of those signatures change. The store tests reset private static flags to false by name, so _pendingReq has to remain a static bool with its present name. The remembered confirmation is a separate object, and a test that uses a live handler should set it back to null between cases. The public withdraw keeps its signature, though a call to it during a hold would find the ids blank, because they are stored later than before.

A test should pin down the ordering. With a handler present and a confirmation unfinished, query must send nothing yet, a further query must be ignored, and exactly one balance request must follow once the confirmation finishes, including when it finishes with an error. A second case should call query from inside TapPointsAwarded with different ids and check that the confirmation carries the first pair and the following balance request the second. The existing case without a handler should keep passing: later queries still go.

@@ -1,8 +1,9 @@
 /*
  * Opens the partner's Android offer wall and polls its balance web endpoint, reporting to a Unity
  * object through SendMessage. query sends one request at a time and stores the ids. A coroutine on
- * the handler decodes the JSON reply and reports the connection or points. For a nonzero balance
- * it calls withdraw, which reuses those ids to confirm the last transaction.
+ * the handler decodes the JSON reply. For a nonzero balance it calls withdraw, which reuses those
+ * ids to confirm the last transaction, and then it reports the connection or points. A query made
+ * before the confirmation is answered is held back until it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,15 @@
 	/// </summary>
 	static bool _initDone = false;
 	
+	/// <summary>
+	/// True while a query waits for its reply, or is held back by an unfinished confirmation.
+	/// </summary>
 	static bool _pendingReq = false;
+	
+	/// <summary>
+	/// The last confirmation sent by withdraw. Until it is done the server may repeat the balance.
+	/// </summary>
+	static WWW _confirmation = null;
 	
 	static string _vic = string.Empty;
 	static string _sid = string.Empty;
@@ -45,7 +54,9 @@
 	private static IEnumerator WaitForRequest(WWW results, bool needres)
 	{
 	    yield return results;
-	    _pendingReq = false;
+	    // The flag belongs to the query; a confirmation must not clear it for one still waiting.
+	    if(needres)
+		    _pendingReq = false;
 	    if(results.error == null)
 		{
 			if(needres)
@@ -61,19 +72,12 @@
 					
 					if(_handler != null)
 					{
-						if(!_initDone)
-						{
-							_initDone = true;
-							_handler.SendMessage("TrialpayConnectSuccess", string.Empty);
-							_handler.SendMessage("TapPointsLoaded", balance);
-						}
-						else {
-							_handler.SendMessage("TapPointsAwarded", balance);
-						}
-		
+						// Confirm before reporting, so that a query made from inside one of the
+						// messages finds the confirmation in flight and is held back.
 						// Compared as text, so only the exact string "0" skips the withdraw.
 						if(balance != "0")
 							withdraw(balance, transID);
+						ReportBalance(balance);
 					}
 				}
 			}
@@ -87,10 +91,43 @@
 	    }
 	}
 	
+	private static void ReportBalance(string balance)
+	{
+		if(!_initDone)
+		{
+			_initDone = true;
+			_handler.SendMessage("TrialpayConnectSuccess", string.Empty);
+			_handler.SendMessage("TapPointsLoaded", balance);
+		}
+		else {
+			_handler.SendMessage("TapPointsAwarded", balance);
+		}
+	}
+	
+	private static IEnumerator QueryAfterConfirmation(string vic, string sid)
+	{
+		// isDone also turns true on failure, so a failed confirmation lets the query go too.
+		while(!_confirmation.isDone)
+			yield return null;
+		SendQuery(vic, sid);
+	}
+	
 	public static void query(string vic, string sid)
 	{
 		if(_pendingReq)
 			return;
+		// Without a handler nothing is reported, so there is no need to wait.
+		if(_handler != null && _confirmation != null && !_confirmation.isDone)
+		{
+			_pendingReq = true;
+			_handler.StartCoroutine(QueryAfterConfirmation(vic, sid));
+		}
+		else
+			SendQuery(vic, sid);
+	}
+	
+	private static void SendQuery(string vic, string sid)
+	{
 		// Only a handler's coroutine reads the reply and clears the flag.
 		_pendingReq = _handler != null;
 		_vic = vic;
@@ -103,7 +140,7 @@
 	public static void withdraw(string balance, string tid)
 	{
 		string url = "https://www.trialpay.com/api/balance/?vic=" + _vic + "&sid=" + _sid + "&balance=" + balance + "&last_transaction_id=" + tid;
-	    GET(url, false);
+	    _confirmation = GET(url, false);
 		
 		_vic = string.Empty;
 		_sid = string.Empty;
